The plant editor's ledger opens one row at a time, and the only way from an open row to the next is back through the ledger. Filling in a whole screen means returning to the list after every row. From an open row, the user should be able to go straight to the neighbouring rows of the same screen, by mouse or with Ctrl+Page Up and Ctrl+Page Down. Edits are kept on the way, and the user can see their position and which other rows have changed. Once the user is moving this way, picking a single-choice word should not throw them back to the ledger. Opening a row from the ledger and cancelling must behave as they do now.

The ledger hands its whole host to one open row, the door, as soon as `_doorRow` is set. From then on the way out is `CloseDoor`, which settles the row's keys, clears all door state and calls `Render(false)`, and that draws the ledger again. The crumb at the top and a pick in a single-choice row both end there. Nothing in the door knows that its row has neighbours.

That is fine for correcting one value and slow for filling in a plant. With five rows to set, the user opens, edits, goes back, finds the next line and opens again, five times over. The order of the rows is already known, because the ledger draws them from `LedgerRowsOf(scr)` and `RenderDoor` receives the same `scr`. What is missing is a move from one door to the next.

The cause is that closing and drawing are one act. If I called `CloseDoor(true)` and then `OpenDoor(next)`, the ledger would be built only to be replaced at once, and any focus or scroll work tied to that render would run for nothing. So I separate the two. `SettleDoor` keeps or restores the keys and clears the state without drawing, and `CloseDoor` becomes a check for an open door, that call, and the same `Render(false)` as before. Callers that cancel or keep a door through `CloseDoor` get the same result.

Opening splits in the same way. `OpenDoor` keeps its guard against an empty id, records that no walk is under way, and passes on to `EnterDoor`, which carries the rest of the old body. Other parts of the editor open doors by id, and the signature and the effect stay the same for them. `StepDoor` settles the current door with its edits kept, sets `_doorWalk`, and enters the other row, so a step draws once.

I considered simply assigning `_doorRow` and rendering, which is shorter, but it would leave the old `_picker`, `_cust` and range text in place. A shelf door opens as a picker, and stepping from it to a plain text row with `_picker` still set would leave two doors half open. Going through `SettleDoor` clears all of that by the path that closing already uses.

The neighbour comes from `DoorBeside`, which finds the open row in the screen's list and moves one place at a time in the asked direction. It passes over `RenameRow`, since that row has no click action in the ledger and a walk should not open what a click there does not. When the rename door itself is open, its place in the list still gives neighbours. If the open row is not in the list at all, there is no neighbour and the door looks as it does today.

Take a screen whose rows are the rename row, then `sun`, `wind` and `code`, with `wind` open. Today the door ends with its foot text, and reaching `code` means closing and clicking. With the change the strip under the foot has a button back to the label of `sun`, one on to the label of `code`, and "2 of 3" beside the dots. With `sun` open the back button is absent, because the only row before it is the rename row, and the count reads "1 of 3".

Single-choice rows need a decision. A click there ends in `CloseDoor(true)`, which is right when the user came for that one value but would break a walk at the first such row. So when `_doorWalk` is true the word is toggled under the same condition and the door is drawn again in place. With `sun` opened from the ledger, clicking a new word sets it and returns to the ledger, exactly as now. With `sun` reached by a step, the same click sets the word, the door stays, and the next button is still there.

The foot text for a single choice comes from `DoorFoot("one")`, which probably speaks of the click closing the door. That would be wrong during a walk, so the walk has its own sentence there. Every other foot text is used unchanged. I keep that sentence beside the branch that needs it, since the layout class has no notion of how a door was reached.

Picker doors are the exception I leave alone. `RenderLedger` treats a door whose picker has been cleared as closed, and a cleared picker probably means either a pick or an escape. From here I cannot tell one from the other, and reopening the picker after an escape would trap the user. So a pick in such a door still leads back to the ledger, also during a walk, and the reset there now forgets the walk too. The step buttons are still drawn under an open picker, so it can be passed.

Cancelling keeps its narrow meaning. The snapshot belongs to the door that is open, so `CloseDoor(false)` during a walk restores only the row on the screen and leaves the rows already passed as they were set. Stepping back to an earlier row takes a fresh snapshot that includes its edits, which is the same as closing it and opening it again from the ledger today.

The dots answer where the user is and what is already touched. The open row's dot is slightly larger and in ink, the others are amber when `RowChanged` holds and pale when it does not. I do not give the open row an amber state, because typing need not redraw the door, and a dot that lagged behind the box would mislead. A dot can be clicked to go straight to its row; the buttons carry automation names for anyone not using the mouse.

For the keyboard I choose Ctrl+Page Up and Ctrl+Page Down, the usual keys for moving between tabs, handled in the preview event so a text box does not take them first. At either end the key is not marked handled and nothing moves. The handler sits on the door's own panel and on the strip, both built anew with each door, so handlers cannot pile up. It works only while focus is inside one of them. Whether the window already claims these keys higher up still has to be checked.

A test should pin several things down. A step keeps the edit made in the first row and leaves the second open; cancelling after it restores only the second. The rename row is never a stop, and the first and last rows offer one button each. A single-choice click closes the door when it was opened by id and keeps it open when reached by a step. The buttons carry `doorstep|back` and `doorstep|next` as tags, so a test can find them without relying on labels. A screen with one row should draw no strip at all.

@@ -3,7 +3,9 @@
  * and a "door" that replaces the ledger with a focused editor for one row. RenderLedger either
  * lists the rows or, once _doorRow is set, hands the host to RenderDoor. Clicking a row runs
  * OpenDoor, which snapshots that row's keys from _props and _changed. CloseDoor later either keeps
- * the edits or writes that snapshot back, and both then re-render. RowText builds each row's
+ * the edits or writes that snapshot back, and both then re-render. StepDoor goes from one door
+ * straight to another row's door of the same screen: it keeps the edits and never draws the ledger
+ * in between. The strip under a door, built by DoorSteps, offers those steps. RowText builds each row's
  * sentence, in which a '~' marks a dimmed tail that RowWords draws as a second run. A last section
  * lists the project's own columns with editable values, a two-step removal prompt and a row for
  * adding a column.
@@ -32,10 +34,11 @@
             // head and picture are redrawn, so the ledger draws below instead of an empty door.
             if (_doorRow != null && _doorPicker && _picker == null && !CustOpen(_doorRow))
             {
-                // OpenDoor sets _renaming for the rename row, so clearing the door here also
-                // clears it, as CloseDoor does.
+                // EnterDoor sets _renaming for the rename row, so clearing the door here also
+                // clears it, as SettleDoor does. A walk from door to door ends here too.
                 if (_doorRow == RenameRow) _renaming = false;
                 _doorRow = null; _doorWas = null; _doorPicker = false;
+                _doorWalk = false;
                 RenderSecHead();
                 RenderPic();
             }
@@ -300,10 +303,24 @@
 
         // ───────────────────────── The door — the focused input of one metric ─────────────────────────
 
+        // True while the open door was reached from another door by StepDoor, and false when it was
+        // opened by itself. A single-choice door reads it to decide whether a pick closes it.
+        private bool _doorWalk;
+
         private void OpenDoor(string id)
         {
             // An empty id opens nothing.
             if (string.IsNullOrEmpty(id)) return;
+            // A door opened by itself is not part of a walk.
+            _doorWalk = false;
+            EnterDoor(id);
+        }
+
+        /// <summary>
+        /// Make a row the open door: take its snapshot, draw it and ask for the focus.
+        /// </summary>
+        private void EnterDoor(string id)
+        {
             // Setting _doorRow makes the next render draw RenderDoor. The row is also marked lit,
             // so it is highlighted when the ledger returns.
             _doorRow = id;
@@ -358,9 +375,19 @@
         /// </summary>
         private void CloseDoor(bool keep)
         {
+            // With no door open, closing does nothing.
+            if (_doorRow == null) return;
+            SettleDoor(keep);
+            // The door state is gone, so this draws the ledger.
+            Render(false);
+        }
+
+        /// <summary>
+        /// Keep or put back the open door's keys and clear the door's state, without drawing.
+        /// </summary>
+        private void SettleDoor(bool keep)
+        {
             string id = _doorRow;
-            // With no door open, closing does nothing.
-            if (id == null) return;
             if (!keep && _doorWas != null)
             {
                 // On cancel each snapshot key is restored: null removes it, and anything else is
@@ -386,12 +413,52 @@
             // The row's range text is cleared whether kept or cancelled; on cancel this second
             // removal does nothing.
             _rangeText.Remove(id);
-            // All door state is cleared, including _picker and _cust, so Render(false) draws the
-            // ledger.
+            // All door state is cleared, including _picker and _cust, so the next render draws the
+            // ledger unless another door is entered first.
             _doorRow = null; _doorWas = null; _picker = null; _cust = null;
             _doorPicker = false;
+            _doorWalk = false;
             if (id == RenameRow) _renaming = false;
-            Render(false);
+        }
+
+        /// <summary>
+        /// Go from the open door to another row's door, keeping what was set in the first.
+        /// </summary>
+        private void StepDoor(string id)
+        {
+            // Without an open door, without a target, or onto the open row itself there is no step.
+            if (_doorRow == null || string.IsNullOrEmpty(id) || id == _doorRow) return;
+            // SettleDoor clears _doorWalk, so the mark is set after it.
+            SettleDoor(true);
+            _doorWalk = true;
+            EnterDoor(id);
+        }
+
+        /// <summary>
+        /// The row before (-1) or after (1) the open one on this screen, or null at either end.
+        /// </summary>
+        private string DoorBeside(PlantEditLayout.Screen scr, int by)
+        {
+            var keys = LedgerRowsOf(scr).ToList();
+            int at = keys.IndexOf(_doorRow);
+            // A door whose row this screen does not list has no neighbours.
+            if (at < 0) return null;
+            // The rename row has no click action in the ledger, so a step passes over it as well.
+            for (int i = at + by; i >= 0 && i < keys.Count; i += by)
+                if (keys[i] != RenameRow) return keys[i];
+            return null;
+        }
+
+        /// <summary>Ctrl+Page Up and Ctrl+Page Down step between the doors of a screen.</summary>
+        private void DoorStepKey(PlantEditLayout.Screen scr, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+            var id = DoorBeside(scr, e.Key == Key.PageDown ? 1 : -1);
+            // At either end the key is left to whatever has the focus.
+            if (id == null) return;
+            e.Handled = true;
+            StepDoor(id);
         }
 
         /// <summary>
@@ -400,7 +467,7 @@
         private bool PicksAsRows(string id)
         {
             // Option rows need a field. "wind" qualifies by its id, and other rows only as Seg,
-            // Pills or Tiles. Pick controls never qualify, so OpenDoor opens them as pickers. The
+            // Pills or Tiles. Pick controls never qualify, so EnterDoor opens them as pickers. The
             // spacing row and colour fields never qualify either.
             var f = PlantEditLayout.FieldOf(id);
             if (f == null) return false;
@@ -436,6 +503,9 @@
             host.Children.Add(Frame.CrumbBar(scr.Name, label, addsTo, () => CloseDoor(true)));
 
             var owner = new StackPanel();
+            // The preview event comes before a text box can use the page keys itself. The panel is
+            // new with each render, so the handler is attached once.
+            owner.PreviewKeyDown += (o, e) => DoorStepKey(scr, e);
             // choice picks the footer text: "box" by default, "any" or "one" for option rows, and
             // "pick" for picker doors, set further down.
             var choice = "box";
@@ -480,11 +550,15 @@
                         () =>
                         {
                             // In multi-choice rows a click toggles the word and keeps the door
-                            // open. In single-choice rows the word is toggled only if it is not
-                            // already on, so clicking the current word never turns it off, and the
-                            // door then closes keeping the choice.
-                            if (multi) { Toggle(f, word); Render(false); }
-                            else { if (!Has(OnOf(f), word)) Toggle(f, word); CloseDoor(true); }
+                            // open.
+                            if (multi) { Toggle(f, word); Render(false); return; }
+                            // In single-choice rows the word is toggled only if it is not already
+                            // on, so clicking the current word never turns it off.
+                            if (!Has(OnOf(f), word)) Toggle(f, word);
+                            // A door opened by itself then closes, keeping the choice. On a walk
+                            // it stays, so the next row is still one step away.
+                            if (_doorWalk) { Render(false); FocusSoon("first"); }
+                            else CloseDoor(true);
                         }, id == "wind" ? 200 : 220);
                     AutomationProperties.SetName(rowBox, w);
                     // Each option row is tagged "opt|<field key>|<index>".
@@ -536,12 +610,98 @@
                 DoorBarSub(id), owner));
             // A picker door would otherwise show the "box" footer, so it switches to "pick".
             if (choice == "box" && _doorPicker) choice = "pick";
+            // On a walk a single choice does not close the door, so the foot says so.
+            var foot = _doorWalk && choice == "one"
+                ? "A click picks the word and stays here. Step on below, or go back to the ledger above."
+                : PlantEditLayout.DoorFoot(choice);
             host.Children.Add(new TextBlock
             {
-                Text = PlantEditLayout.DoorFoot(choice), FontSize = 12,
+                Text = foot, FontSize = 12,
                 Foreground = B("HnInk3"), TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(4, 2, 4, 0)
             });
+            var steps = DoorSteps(scr);
+            if (steps != null) host.Children.Add(steps);
+        }
+
+        /// <summary>
+        /// The strip under a door: the row before, the screen's rows as dots, and the row after.
+        /// Null when the open row has no neighbour to go to.
+        /// </summary>
+        private UIElement DoorSteps(PlantEditLayout.Screen scr)
+        {
+            var before = DoorBeside(scr, -1);
+            var after = DoorBeside(scr, 1);
+            if (before == null && after == null) return null;
+            var strip = new DockPanel { LastChildFill = true, Margin = new Thickness(4, 8, 4, 0) };
+            // The keys go on working while one of the strip's own buttons has the focus.
+            strip.PreviewKeyDown += (o, e) => DoorStepKey(scr, e);
+            // At either end of the screen the missing side simply has no button.
+            if (before != null) strip.Children.Add(StepButton(before, true));
+            if (after != null) strip.Children.Add(StepButton(after, false));
+            // The dots come last and fill what the buttons leave.
+            strip.Children.Add(DoorDots(scr));
+            return strip;
+        }
+
+        /// <summary>One button of the strip, named after the row it goes to.</summary>
+        private FrameworkElement StepButton(string id, bool back)
+        {
+            var label = PlantEditLayout.LabelOf(id);
+            var step = Small(back ? "‹ " + label : label + " ›", () => StepDoor(id));
+            step.Tag = back ? "doorstep|back" : "doorstep|next";
+            step.ToolTip = (back ? "The row before" : "The next row")
+                + ". What is set here is kept. Ctrl+Page " + (back ? "Up" : "Down") + ".";
+            AutomationProperties.SetName(step, (back ? "Previous row, " : "Next row, ") + label);
+            DockPanel.SetDock(step, back ? Dock.Left : Dock.Right);
+            return step;
+        }
+
+        /// <summary>One dot per row a step can reach, and the open row's place among them.</summary>
+        private UIElement DoorDots(PlantEditLayout.Screen scr)
+        {
+            var stops = LedgerRowsOf(scr).Where(k => k != RenameRow).ToList();
+            var dots = new WrapPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            foreach (var stop in stops)
+            {
+                // A per-iteration copy of the row's id, captured by the click handler.
+                string go = stop;
+                bool here = stop == _doorRow;
+                bool changed = RowChanged(stop);
+                // The open row's dot is larger and in ink whether it has changed or not, since
+                // typing in the door need not redraw the strip. Other rows show amber once changed.
+                var dot = new Border
+                {
+                    Width = 14, Height = 14, Background = Brushes.Transparent,
+                    ToolTip = PlantEditLayout.LabelOf(stop) + (changed && !here ? " · changed" : ""),
+                    Child = new Ellipse
+                    {
+                        Width = here ? 8 : 6, Height = here ? 8 : 6,
+                        Fill = B(here ? "HnInk2" : changed ? "HnAmber" : "HnRowLine"),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    }
+                };
+                if (!here)
+                {
+                    dot.Cursor = Cursors.Hand;
+                    dot.MouseLeftButtonUp += (o, e) => { e.Handled = true; StepDoor(go); };
+                }
+                dots.Children.Add(dot);
+            }
+            // The rename row is no stop, so its door shows the dots without a place.
+            int at = stops.IndexOf(_doorRow);
+            if (at >= 0)
+            {
+                var place = Frame.Words((at + 1) + " of " + stops.Count, false, "HnInk3");
+                place.Margin = new Thickness(6, 0, 0, 0);
+                dots.Children.Add(place);
+            }
+            return dots;
         }
 
         /// <summary>The title of the door's bar.</summary>
